While updating, the P2P command syncs once with every session it found. If a sync fails, for instance because the other host is busy with another player at that moment, that session is dropped for the rest of the run and its data is missed, although the host may be free again seconds later. Callers should be able to ask for a number of extra rounds in which only the failed sessions are tried again, before the command starts serving. Callers that do not ask must keep today's single attempt per session.

The command works through the found sessions one at a time. In SelectServer it picks a session, moves to SyncWithServerWait and pushes a NetCmdSyncP2P for it. When that command completes, OnSyncWithServerResult sets the state back to SelectServer, whatever the outcome was. The result arrives as a parameter and nothing in the method looks at it. Once no session is left, the state becomes CreateServer and the command turns to serving.

The weakness is that a failed sync and a successful one look identical from here on. The session has already been taken off the list when the sync is pushed, so after a failure nothing remembers it. A host that is busy for a few seconds is treated exactly like a host whose data has been fetched. In a peer-to-peer exchange this is probably the most ordinary kind of failure, since a found session may have only a slot or two and several players may go for it at once.

I want the failed sessions to come back after the others have had their turn. Trying again immediately is the obvious alternative, and it would be shorter, but it hits the host at the moment it is most likely still occupied, and it delays every other candidate behind it. Doing the repeats as a separate round gives each host the duration of the other syncs to become free, at no cost in idle waiting.

Another route is to go back to the search and scan afresh. That would bring current slot counts, but it would also return the sessions that have already been synced, and I would have to match old entries with new ones to skip them. It also opens an awkward path: as the opening comment says, a failed search closes the command with failure, so a second search could turn a run that had already synced with some hosts into a failed one. Reusing the session objects already in hand avoids both problems.

The number of rounds has to be the caller's choice, because each round postpones serving, and how long that is acceptable depends on who runs the command. I know of P2PMgr and the net tests constructing it with three arguments. That constructor stays and passes zero rounds to a new one with a fourth parameter, syncRetryRounds, so those calls compile as they are and still get one attempt per session. I prefer two constructors to an optional parameter, which the older compilers that go with this framework probably do not accept.

To know which session a result belongs to, the callback needs the session itself. I could keep it in a field, but then there is one more piece of state to reset. The anonymous delegate in DoSelectServer can simply capture the local variable session, which is assigned once before the push, and hand it to OnSyncWithServerResult together with the result. Each callback then carries its own session and there is nothing to go stale.

Inside the callback the existing check on SyncWithServerWait stays the outer condition. When the status is anything other than AOCompletionStatus.OK, the session goes into m_failedList; then the state returns to SelectServer as before. Because the noting happens within that check, a callback that arrives after Dispose has set Disposed does not put a session into a list that was just cleared. This relies on NetCmdSyncP2P reporting a failed sync through the status, which is probably so but should be checked in that class.

The decision to repeat belongs where the list runs empty. In DoSelectServer the branch without a session now asks StartRetryRound first and moves to CreateServer only if that returns false. When it returns true the state stays SelectServer, and the next Update picks the first session of the new round. I deliberately do not pick within the same call, because the opening comment promises at most one step for each Update, and a refill counts as a step.

StartRetryRound refuses when no round is left or when nothing failed. Otherwise it takes one off m_retryRoundsLeft, moves the failed sessions back into m_serverList and clears m_failedList, so that the new round collects only its own failures. A session that fails again is noted again and is eligible for the following round if there is one. The counter falls with every round started, so a host that never answers cannot keep the command from serving. A negative argument behaves like zero, since the check is for a count of zero or less.

Order deserves a little care. PickSession takes from the end of the list, while failures are noted in the order in which they were tried. Copying them over as they stand would reverse the sequence, and the session that failed last would be repeated first, right after its failure. Copying them backwards restores the original sequence. The exception is a round in which only the last session tried fails: if another round is allowed, it is tried again with nothing in between. I accept that, because a timer would be a different mechanism altogether.

Take three open sessions A, B and C in list order, where C and A fail on the first attempt and B succeeds. Under the present lines the syncs run C, B, A, the list is empty, and the state becomes CreateServer after three syncs, with A and C lost. With one retry round the first three run the same way and m_failedList holds C, A. The refill makes m_serverList A, C, so C is tried and then A. After five syncs no round is left and the state becomes CreateServer.

With the three-argument constructor and the same three sessions, m_failedList also ends up holding C and A, but m_retryRoundsLeft is zero, so StartRetryRound returns false at once and the state becomes CreateServer in the same Update as today. If instead two rounds are allowed and all three syncs succeed, the list of failures is empty and the refusal comes just as early. Asking for rounds therefore costs nothing when nothing fails.

Some surroundings must follow. Dispose clears m_failedList next to m_serverList, so no session object is held after the command is done. The opening comment, the summary on m_serverList, the example in OnSyncWithServerResult and the remark at the end of PickSession all describe a single pass or a direct move to CreateServer, and each is brought in line. The sessions are not filtered again by open slots before a repeat, since the object probably only carries the count from the time of the search.

A test should drive the command with a stack that records pushes and completes them with a chosen status. It should pin down the order C, B, A, C, A for the example above, the push of the serve command only after that, and exactly three syncs when the three-argument constructor is used. Two further cases are worth having: a session that fails every time with two rounds gets three attempts and then serving starts, and a failure reported after Dispose causes no further push.

@@ -1,6 +1,7 @@
 /*
  * Drives a state machine on an active-object stack. First it pushes a session search. Then it
  * pushes a sync command for each found session with an open public slot, one session at a time.
+ * Sessions whose sync failed are tried again in extra rounds, as many as the creator allowed.
  * When no candidates remain, it pushes a serve command and closes itself with success once that
  * command completes. A failed search closes it with failure instead. Each Update performs at most
  * one step. In the wait states nothing happens until the pushed command's callback moves the state
@@ -46,17 +47,41 @@
         private PlayerIndex m_playerIndex;
         private AvailableNetworkSessionCollection m_availableSessions;
         /// <summary>
-        /// Sessions still to try. PickSession removes them from the end.
+        /// Sessions still to try in the current round. PickSession removes them from the end.
         /// </summary>
         private List<AvailableNetworkSession> m_serverList = new List<AvailableNetworkSession>();
+        /// <summary>
+        /// Sessions whose sync failed in the current round, in the order they were tried.
+        /// </summary>
+        private List<AvailableNetworkSession> m_failedList = new List<AvailableNetworkSession>();
+        /// <summary>
+        /// How many more times the failed sessions may be tried again.
+        /// </summary>
+        private int m_retryRoundsLeft;
 
         //------------------------------------
 
+        /// <summary>
+        /// Creates a command that tries to sync with each found session once.
+        /// </summary>
         public NetCmdUpdateP2P(IServiceConfigP2P config, HostNetConfig hostNetConfig, PlayerIndex playerIndex)
+            : this(config, hostNetConfig, playerIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that tries failed sessions again before it starts serving.
+        /// </summary>
+        /// <param name="syncRetryRounds">
+        /// Number of extra rounds over the sessions whose sync failed. Each round covers only the
+        /// failures of the round before it. Zero or less means a single attempt per session.
+        /// </param>
+        public NetCmdUpdateP2P(IServiceConfigP2P config, HostNetConfig hostNetConfig, PlayerIndex playerIndex, int syncRetryRounds)
         {
             m_config = config;
             m_hostNetConfig = hostNetConfig;
             m_playerIndex = playerIndex;
+            m_retryRoundsLeft = syncRetryRounds;
             m_state = State.ScanForServersInit;
         }
 
@@ -109,6 +134,7 @@
             m_state = State.Disposed;
 
             m_serverList.Clear();
+            m_failedList.Clear();
 
             if (m_availableSessions != null)
             {
@@ -195,23 +221,32 @@
                 stack.Push(netCmdSyncP2P,
                     delegate(AOResult result)
                     {
-                        OnSyncWithServerResult(result);
+                        OnSyncWithServerResult(session, result);
                     }
                 );
             }
-            else
-            {
+            else if (!StartRetryRound())
+            {
+                // Nothing is left to try. If a retry round did start, the state stays
+                // SelectServer and the next Update picks its first session.
                 m_state = State.CreateServer;
             }
         }
 
-        private void OnSyncWithServerResult(AOResult result)
+        private void OnSyncWithServerResult(AvailableNetworkSession session, AOResult result)
         {
             if (m_state == State.SyncWithServerWait)
             {
+                // A failed session is remembered for a possible retry round.
+                if (result.Status != AOCompletionStatus.OK)
+                {
+                    m_failedList.Add(session);
+                }
+
                 // The state returns to SelectServer whatever the sync result was, so the next
-                // candidate is tried. Example: with three open sessions, three syncs run, then
-                // PickSession returns null and the command moves to CreateServer.
+                // candidate is tried. Example: with three open sessions, one retry round and
+                // two failures, three syncs run, then two more for the failed sessions, and
+                // then the command moves to CreateServer.
                 m_state = State.SelectServer;
             }
         }
@@ -287,8 +322,34 @@
                 return result;
             }
 
-            // An empty list yields null, which sends the state machine to CreateServer.
+            // An empty list yields null. DoSelectServer then starts a retry round or moves on to
+            // CreateServer.
             return null;
+        }
+
+        /// <summary>
+        /// Moves the failed sessions back into the list of sessions to try and uses up one retry
+        /// round. Returns false if nothing failed or no round is left.
+        /// </summary>
+        private bool StartRetryRound()
+        {
+            if (m_retryRoundsLeft <= 0 || m_failedList.Count == 0)
+            {
+                return false;
+            }
+
+            m_retryRoundsLeft--;
+
+            // PickSession takes from the end, so copying backwards repeats the order in which
+            // the sessions failed. The earliest failure has had the most time to become free.
+            for (int a = m_failedList.Count - 1; a >= 0; a--)
+            {
+                m_serverList.Add(m_failedList[a]);
+            }
+
+            m_failedList.Clear();
+
+            return true;
         }
     }
 }
